The action cell always draws its status image at the left edge with the text after it. A grid that wants the text to line up with its plain text columns, with the status image at the far end of the cell, has no way to ask for that. Let each cell choose whether the image sits left or right of the text. On the right, the text must stop short of the space kept for the image, and a column too narrow for both must still draw. Cells that choose nothing must look exactly as they do today.

The layout in GetFormattedValue is fixed in two calls. The label is drawn into the bitmap at Margin + BeforeActionImage.Width, and the image is drawn at new Point(Margin, Margin). Nothing a caller can set moves the image to the other side: Margin only changes distances, and the colors and images only change what is drawn. So the need is a real choice of side, and the place to honour it is where those two positions are worked out.

I want the choice to be a small nested enum beside the existing ActionStatusType, with a plain auto-property on the cell like Margin. A bool would work, but a named side reads better at the call site. I considered reusing the grid's own alignment settings, but those would place the finished bitmap inside the cell, not the image relative to the text inside the bitmap, so they cannot express this. The constructor sets Left explicitly, next to the other defaults. The column builds its template with new DataGridViewActionImageTextCell(), so it gets Left and keeps today's look.

The text position today depends on BeforeActionImage, not on the image of the current status. That is worth keeping on both sides, because the text then stays put when the status changes. I therefore compute one reserved amount, Margin plus BeforeActionImage.Width. For Left it is the x offset of the text, as now; for Right it is what I take off the width available to the text.

Take a column 120 wide with Margin 4 and 16-pixel images. The bitmap is 112 wide. Today the label is 112 wide and drawn at x 20, and the image is at x 4. With Left the new code gives the same rectangle, the same label width and the same image point. With Right, the label is 92 wide and drawn at x 0, and the image goes at 112 - 4 - 16, which is 92. It ends at 108, leaving the same 4-pixel gap at the right that Left has at the left.

Making the label itself narrower for Right matters. If I only moved the image and kept the label at full width, long text would run underneath the image, since the image is drawn last. With a 92-pixel label, the text is laid out within the space it really has. For Left the label keeps its full width, even though part of it falls outside the bitmap, because changing that could alter how existing long texts look.

The narrow column is the case that would bite. With a column 24 wide the bitmap is 16 wide, and the reserved 20 pixels leave minus 4 for the text. DrawToBitmap throws an ArgumentException for a width of zero or less, and during painting that would escape from GetFormattedValue, which has no catch, into the grid's paint code. So I clamp the text width to at least 1. The image then starts at minus 4 and loses its left edge, which is acceptable for a cell that cannot hold it. Left never meets this, because its rectangle uses the full bitmap width.

For Right, the image's x comes from the width of the image being drawn, so status images of different sizes all line up at the right edge. One that is wider than BeforeActionImage overlaps the end of the text, much as it overlaps the start of the text on the left today. GetCurrentImage is still called once per draw, with the result held in a local so its width can be read. Like the existing text offset, this treats Width as the drawn size in pixels. The property does not trigger a repaint when set, and whether rows cloned from a template carry it still has to be checked; setting it on each cell is the safe use.

Tests should pin the default to Left and check that the bitmap for a default cell matches today's output. For Right, with a solid-colored 16-pixel image in a 120-wide column, they should find image pixels from x 92 to 107 and none at x 4, and confirm that long text leaves the last 4 columns untouched. A 24-wide column with Right should return a bitmap without throwing.

@@ -24,6 +24,15 @@
             AfterAction
         }
 
+        /// <summary>
+        /// The side of the text on which the status image is drawn.
+        /// </summary>
+        public enum ImagePositionType
+        {
+            Left,
+            Right
+        }
+
         public string Text { get; set; }
         public Image BeforeActionImage { get; set; }
         public Image AfterActionImage { get; set; }
@@ -31,6 +40,12 @@
 
         public int Margin { get; set; }
 
+        /// <summary>
+        /// Left by default. With Right, the text starts at the left edge and ends before the space
+        /// kept for the image.
+        /// </summary>
+        public ImagePositionType ImagePosition { get; set; }
+
         public Color TextColorBeforeAction { get; set; }
         public Color TextColorDuringAction { get; set; }
         public Color TextColorAfterAction { get; set; }
@@ -93,6 +108,7 @@
 
             ActionImageFrameList = new List<Image>();
             Margin = 4;
+            ImagePosition = ImagePositionType.Left;
             TextColorBeforeAction = Color.Green;
             TextColorDuringAction = Color.Blue;
             TextColorAfterAction = Color.Red;
@@ -258,10 +274,25 @@
 
             Bitmap bmp = new Bitmap(width, height);
 
+            // The space kept for the image follows BeforeActionImage's width whatever the status,
+            // so the text does not move when the status changes.
+            int imageSpace = Margin + BeforeActionImage.Width;
+            Rectangle textBounds;
+            if (ImagePosition == ImagePositionType.Right)
+            {
+                // DrawToBitmap rejects an empty rectangle, so a column too narrow for both still
+                // leaves one pixel for the text.
+                textBounds = new Rectangle(0, 0, Math.Max(1, width - imageSpace), height);
+            }
+            else
+            {
+                textBounds = new Rectangle(imageSpace, 0, width, height);
+            }
+
             Control textLabel = new Label
                                   {
                                       AutoSize = false,
-                                      Width = width,
+                                      Width = textBounds.Width,
                                       Height = height,
                                       TextAlign = ContentAlignment.MiddleLeft,
                                       ForeColor = CurrentTextColor,
@@ -270,14 +301,16 @@
                                   };
 
 
-            // The text starts at Margin plus BeforeActionImage's width whatever the status, and
-            // the label's back color comes from the cell style.
-            textLabel.DrawToBitmap(bmp, new Rectangle(Margin + BeforeActionImage.Width, 0, bmp.Width, bmp.Height));
+            // The label's back color comes from the cell style.
+            textLabel.DrawToBitmap(bmp, textBounds);
             textLabel.Dispose();
 
             Graphics g = Graphics.FromImage(bmp);
+            Image image = GetCurrentImage();
+            // On the right, images of any width end at the same distance from the edge.
+            int imageX = ImagePosition == ImagePositionType.Right ? width - Margin - image.Width : Margin;
             // The image is drawn last, so it lies over the label's background where the two meet.
-            g.DrawImage(GetCurrentImage(), new Point(Margin, Margin));
+            g.DrawImage(image, new Point(imageX, Margin));
             g.Dispose();
             return bmp;
         }
